The last-stage hivun factor is only right when the age table arrives sorted by NumDb_HivunAge. If the rows come in another order, the method quietly takes the first or last row as the age limit, or interpolates between rows that are not the nearest ages, and returns a wrong factor with no sign of trouble. We want the factor to depend on the ages in the table and not on where their rows stand. Tables already in rising order must keep giving exactly the factors they give today, and existing calls must not need any change.

F_BH_GetMekademHivun_FinalStage turns the birth date and HivunStartDate into an age H and then looks for a factor in MekadmimByHivunAge. It treats row 0 as the youngest age and row I, which is Count minus one, as the oldest. If H is at or below the age in row 0 it returns that row's factor, and if H is at or above the age in row I it returns that one's. Only otherwise does it search for a bracket.

Both limits are positional. Nothing in the method checks that row 0 really holds the lowest age or that the last row holds the highest. The summary admits that the bracketing search assumes rising ages, but the two limit tests lean on the same assumption, and they run first. An unsorted table therefore does not fail. It produces a plausible number, which is the worst outcome for a factor that probably feeds a money calculation.

Take rows in the order 70, 60, 65 with factors 1.4, 1.0 and 1.2, and H equal to 62. The present code compares 62 with the age in row 0, which is 70, finds it lower, and returns 1.4. The right answer lies between the rows for 60 and 65: 1.0 plus two fifths of 0.2, which is 1.08. With the new lookup the lowest age is found at index 1 and the highest at index 0, so neither limit applies, and the interpolation gets 60 and 65 and gives 1.08.

The search in the middle has the same weakness. With ages 60, 70, 65, 75, factors 1.0, 1.4, 1.1, 1.6 and H equal to 67, both limit tests pass over correctly, but the loop stops at J equal to 0 because 67 is not above 70. It interpolates from 60 to 70 and gives 1.28. The nearest ages are 65 and 70, which give 1.1 plus two fifths of 0.3, or 1.22. So repairing only the limits would not be enough; the bracket has to be chosen by age as well.

The most obvious alternative is to sort the table first. Sorting in place would reorder an object the caller handed in, and a factor lookup should not have that side effect. Sorting a copy avoids it but creates a second list just to read two rows. It would also need a stable sort to keep today's answers when two rows share an age. Finding the rows by comparison needs neither a copy nor a sort.

Another option is to throw when the order is wrong. That makes the error visible, but it turns a table that holds all the needed information into a failure, and callers that get a number today would get an exception. The ages themselves say which rows are neighbours, so I prefer to use them.

I split the work into two private helpers. One finds the indexes of the lowest and highest ages, which the two limit tests need every time. The other finds the rows on either side of H and is only called once H is known to lie strictly between the limits. Returning indexes keeps the reads in the method in their present shape, and there is no need to name the row type.

Equal ages need care, because rising tables must keep their exact results. Today an H at or below the lowest age gets row 0, which is the first of any rows tied at that age, so the lowest search moves only on a strictly smaller age. At the top the present code uses the last row, so the highest search moves on an equal age too. The lowest test still runs before the highest one, so a table where every row has the same age still answers from row 0 when H equals it.

The bracket has matching tie rules. The present loop stops at the first row J + 1 whose age is at least H and pairs it with the row just before. In a rising table that earlier row is the last one with an age below H. So the lower neighbour takes the later row on a tie, and the upper neighbour keeps the earlier one. With ages 60, 65, 65, 70 and H equal to 67, both versions start from the second 65; with H equal to 65, both use the first 65 as the upper end.

For the plain rising case, ages 60, 65, 70 with factors 1.0, 1.2, 1.4 and H equal to 62, the present loop settles on J equal to 0 and interpolates from row 0 to row 1, giving 1.08. The new search picks index 0 below and index 1 above, and passes the same five values in the same order to F_BH_CalculateValueAccordingToLinearInterpolation. Because the arguments are identical, the result is identical to the last digit, not merely close.

An empty table still fails as it does now. The lowest index starts at 0 and the loop never runs, so the first read in the method is still row 0 of an empty list. A single row also needs no special case: its index is both lowest and highest, and any ordinary age is caught by one of the two limit tests before the neighbour search is reached.

The old search starts from the index 99999999 as a marker for not found. I use -1 in the new helper, because it is also the test for whether a side has a candidate yet. When H lies strictly between the limits, the lowest row is always a candidate below and the highest always one above, so both indexes are set by the time they are used. The cost is a second full walk over the table in the interpolated case instead of an early stop, which should not matter for a table of ages.

The signature stays as it is, so the call from BH_CommonUnits_ProgramKayam_5_0 compiles untouched. That caller sees a different factor only if it passes a table out of order. The comments that promise an age-ordered table become false, so the file header and the method summary have to say that row order is free. The header's count of five methods also needs to say public, since there are now private helpers beside them.

A test should run one set of rows in every order and expect one factor for an age below the range, at each listed age, between two ages and above the range. A second group should pin rising tables with tied ages at the bottom, middle and top, since the choice between tied rows is the easiest thing to break here. It is also worth asserting that the rows stand in the same order after the call, so that nobody later replaces the search with an in-place sort.

@@ -1,12 +1,12 @@
 /*
  * Checks one standing-program period record against one work period at an employer, and extracts
- * per-program factor data. Three of the five methods return true only when two MezahehMaavid
+ * per-program factor data. Three of the five public methods return true only when two MezahehMaavid
  * objects compare identical through Are_2_MezahehMaavid_Identical and a date test also holds. That
  * date test comes from BH_CommonUnits_Time_1 or BH_CommonUnits_Time_3. The factor-selection method
  * hands the program lookup to BH_CommonUnits_ProgramKayam_2 and the option choice to
  * BH_CommonUnits_ProgramKayam_4_0, then copies the matching rows into objects the caller supplies.
  * The last factor method turns a birth date and a start date into an age, then reads a value from
- * an age-ordered table or interpolates between two of its rows. All methods are static and keep no
+ * an age table, in any row order, or interpolates between two of its rows. All are static and keep no
  * state between calls.
  */
 using System;
@@ -391,11 +391,11 @@
 
 
         /// <summary>
-        /// Returns the factor for the last period from an age-ordered table. An age at
-        /// HivunStartDate at or below the first row gives that row's factor, and one at or above
-        /// the last row gives the last row's factor. An age in between is interpolated between the
-        /// two neighbouring rows. The table must hold at least one row, since row 0 is read first,
-        /// and the bracketing search assumes NumDb_HivunAge rises with the index.
+        /// Returns the factor for the last period from a table of ages, whose rows may stand in any
+        /// order. An age at HivunStartDate at or below the lowest age gives that row's factor, and
+        /// one at or above the highest age gives that row's factor. An age in between is
+        /// interpolated between the rows with the nearest ages on either side of it. The table must
+        /// hold at least one row, since the row with the lowest age is read first.
         /// </summary>
         public static double F_BH_GetMekademHivun_FinalStage
 
@@ -421,23 +421,29 @@
             // passed to the BH_CommonUnits_Time_3 helper as they stand.
             double H = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(true, true, bH_CommonUnits_ProgramKayam_4_NumDt_MuamadBirth, bH_CommonUnits_ProgramKayam_4_HivunStartDate);
 
-            int I = (bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge.Count) - 1;
-
-
-
-            if (H <= bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[0].NumDb_HivunAge)
-
-            {
-
-                R_TkufaAchronaMekademHivun = bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[0].NumDb_MekademHivun;
-
-            }
-
-            else if (H >= bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I].NumDb_HivunAge)
-
-            {
-
-                R_TkufaAchronaMekademHivun = bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I].NumDb_MekademHivun;
+            // The age limits are found by comparing ages, not taken from the first and last
+            // positions.
+            int I_LowestAge;
+
+            int I_HighestAge;
+
+            P_BH_Get_Indexes_Of_Lowest_And_Highest_HivunAge(bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun, out I_LowestAge, out I_HighestAge);
+
+
+
+            if (H <= bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I_LowestAge].NumDb_HivunAge)
+
+            {
+
+                R_TkufaAchronaMekademHivun = bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I_LowestAge].NumDb_MekademHivun;
+
+            }
+
+            else if (H >= bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I_HighestAge].NumDb_HivunAge)
+
+            {
+
+                R_TkufaAchronaMekademHivun = bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I_HighestAge].NumDb_MekademHivun;
 
             }
 
@@ -447,32 +453,13 @@
 
 
 
-                bool IsFounded = false;
-
-                int J = 0;
-
-                int MekadmimByHivunAge_Index_Lelo_TomeachNamotch_Achorai = 99999999;
-
-                for (; J < (bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge.Count - 1); J++)
-
-                {
-
-                    // Stops at the first row J + 1 whose age is at least H, so rows J and J + 1
-                    // bracket H. Example: ages 60, 65, 70 with H = 62 give J = 0 and bracket 60 to
-                    // 65. With H = 67 the test fails at J = 0 and succeeds at J = 1.
-                    if (H <= bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[J + 1].NumDb_HivunAge)
-
-                    {
-
-                        IsFounded = true;
-
-                        MekadmimByHivunAge_Index_Lelo_TomeachNamotch_Achorai = J;
-
-                    }
-
-                    if (IsFounded == true) { break; }
-
-                }
+                // H lies strictly between the lowest and the highest age here, so a row exists on
+                // each side of it and both indexes are set.
+                int I_AgeBelow;
+
+                int I_AgeAtOrAbove;
+
+                P_BH_Get_Indexes_Of_HivunAges_Enclosing_H(H, bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun, out I_AgeBelow, out I_AgeAtOrAbove);
 
 
 
@@ -485,13 +472,13 @@
 
                                         H,
 
-                                        bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[MekadmimByHivunAge_Index_Lelo_TomeachNamotch_Achorai].NumDb_HivunAge,
-
-                                        bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[MekadmimByHivunAge_Index_Lelo_TomeachNamotch_Achorai + 1].NumDb_HivunAge,                                        
-
-                                        bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[MekadmimByHivunAge_Index_Lelo_TomeachNamotch_Achorai].NumDb_MekademHivun,
-
-                                        bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[MekadmimByHivunAge_Index_Lelo_TomeachNamotch_Achorai + 1].NumDb_MekademHivun
+                                        bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I_AgeBelow].NumDb_HivunAge,
+
+                                        bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I_AgeAtOrAbove].NumDb_HivunAge,
+
+                                        bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I_AgeBelow].NumDb_MekademHivun,
+
+                                        bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[I_AgeAtOrAbove].NumDb_MekademHivun
 
                                         );
 
@@ -502,6 +489,121 @@
             return R_TkufaAchronaMekademHivun;
 
                 
+
+        }
+
+
+
+        /// <summary>
+        /// Finds the rows with the lowest and the highest NumDb_HivunAge, wherever they stand in
+        /// the table. Among equal ages the first row counts as the lowest and the last row as the
+        /// highest. For an empty table both indexes are 0.
+        /// </summary>
+        private static void P_BH_Get_Indexes_Of_Lowest_And_Highest_HivunAge
+
+        (
+
+            T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun,
+
+            out int out_I_LowestAge,
+
+            out int out_I_HighestAge
+
+        )
+
+        {
+
+            out_I_LowestAge = 0;
+
+            out_I_HighestAge = 0;
+
+
+
+            for (int index = 1; index < bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge.Count; index++)
+
+            {
+
+                double local_HivunAge = bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[index].NumDb_HivunAge;
+
+                if (local_HivunAge < bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[out_I_LowestAge].NumDb_HivunAge)
+
+                {
+
+                    out_I_LowestAge = index;
+
+                }
+
+                if (local_HivunAge >= bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[out_I_HighestAge].NumDb_HivunAge)
+
+                {
+
+                    out_I_HighestAge = index;
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Finds the two rows that enclose the age H: the highest age below H and the lowest age at
+        /// or above H, in any row order. Among equal ages the last row is taken below H and the
+        /// first row at or above it. An index stays -1 when no row lies on its side.
+        /// </summary>
+        private static void P_BH_Get_Indexes_Of_HivunAges_Enclosing_H
+
+        (
+
+            double H,
+
+            T_BH_OneTkufatHivunDetailsForMekademHivun_Kelet bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun,
+
+            out int out_I_AgeBelow,
+
+            out int out_I_AgeAtOrAbove
+
+        )
+
+        {
+
+            out_I_AgeBelow = -1;
+
+            out_I_AgeAtOrAbove = -1;
+
+
+
+            // Example: ages 70, 60, 65 with H = 62 give index 1 (60) below and index 2 (65) above.
+            for (int index = 0; index < bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge.Count; index++)
+
+            {
+
+                double local_HivunAge = bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[index].NumDb_HivunAge;
+
+                if (local_HivunAge < H)
+
+                {
+
+                    if (out_I_AgeBelow == -1 || local_HivunAge >= bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[out_I_AgeBelow].NumDb_HivunAge)
+
+                    {
+
+                        out_I_AgeBelow = index;
+
+                    }
+
+                }
+
+                else if (out_I_AgeAtOrAbove == -1 || local_HivunAge < bH_CommonUnits_ProgramKayam_4_OneTkufatHivunDetailsForMekademHivun.MekadmimByHivunAge[out_I_AgeAtOrAbove].NumDb_HivunAge)
+
+                {
+
+                    out_I_AgeAtOrAbove = index;
+
+                }
+
+            }
 
         }
 
